A thread cannot be renamed from the debugger: SetThreadName always answers E_NOTIMPL, so a program with many similar threads stays a list of reported names or "(unknown thread 3)" placeholders. Please let a thread take a name chosen by the user. Every name query on the thread should then report that name as given, even when nothing else is known about the thread. Line breaks and repeated spaces should collapse so it fits on one line. A null or blank name should bring the reported name back. The name lives in the debugger only; gdb is not told.

SetThreadName is a stub today. It ignores its argument and returns E_NOTIMPL, so whatever asks for a rename is refused and nothing is remembered. Yet the class already answers name queries in several places: GetName, GetThreadProperties, GetItemName and Lookup. The reading half of naming is complete and the writing half is missing. When a program runs a dozen workers whose reported names look alike, being able to label one of them is exactly what a user wants from the thread list.

Storing a string is the easy part. The harder part is that each of those four members puts the name together for itself: it calls ThreadInfo.GetDisplayName with m_descriptionToken and then hands the result to UpdateThreadName by ref. If I taught only GetName about a user's name, the properties would go on showing the reported one, and the two would contradict each other. The rename has to reach all four, or it is worse than the honest refusal we have now.

So I want one member, GetShownName, that decides which name is shown. If m_userName is set, it returns that. Otherwise it does what the callers do now: take the display name, or null when ThreadInfo is null, pass it through UpdateThreadName and return the outcome. GetName, GetThreadProperties, GetItemName and Lookup all ask it, which also removes the repeated pair of statements from each of them.

A tempting alternative is to write the chosen text into ThreadInfo. I reject it because ThreadInfo is assigned from outside and may be null. A name stored there could vanish when the record is replaced, and could not be stored at all for a thread that has no record yet. A field on the thread object itself has neither problem, and it leaves the reported data untouched, so going back to the reported name needs no saved copy.

Another option is to override the name inside UpdateThreadName, since all four members call it. That covers the ordinary cases, but GetName leaves with E_FAIL before it gets there when ThreadInfo is null, and the placeholder branch of GetThreadProperties never calls it. It would also hide a user decision inside something whose job is to let the controller adjust a reported name. I prefer to keep the translation for reported names and let the user's name bypass it, because a name somebody typed should come back as typed and not be rewritten.

Sending the name on to gdb is the more ambitious version. I leave it out: I know of no controller call for it, and a label that exists for reading the thread list does not need to alter the debugged side. The comment on SetThreadName says plainly that the name stays in this object, so nobody expects it to turn up in a gdb console.

The missing-record case deserves care. Take stream id 3 with ThreadInfo null. Today GetName gives E_FAIL and a null name, and GetThreadProperties fills bstrName with "(unknown thread 3)". After SetThreadName("parser"), GetName gives S_OK and "parser", and bstrName is "parser" as well. Without a user name both answers remain what they are now, because GetName fails only when both ThreadInfo and m_userName are null, and the placeholder is the right-hand side of a null-coalescing expression.

With a record present, GetThreadProperties reports a name only if GetDisplayName returns something other than null. GetItemName is looser: it lets a null go through UpdateThreadName, so the controller may supply a name. I do not want to smooth that difference away by accident, since a thread that now omits TPF_NAME could start to claim it. The guard in GetThreadProperties therefore keeps its GetDisplayName test and merely gains the user's name as a second way to pass. GetItemName keeps its null path because GetShownName passes null along too.

Lookup has one more wrinkle. For bit 64 it fills Description and sets Mask64, but only when ThreadInfo is there, and the same block sets Kind and Mask128. A renamed thread without a record should still have a Description, or this query would miss the rename. I add a separate branch for that situation which sets Description and Mask64 and nothing else. Kind and Mask128 stay tied to a known record, as I have no grounds for claiming them on behalf of a thread we know nothing about.

The input needs a little cleaning. The name ends up in a list where each thread presumably has a single line, so a pasted line break would be a nuisance. CleanUserName trims the ends and turns every inner run of whitespace into one space. Given "  worker\r\n pool ", trimming leaves "worker\r\n pool", and the replacement gives "worker pool". Today the same call returns E_NOTIMPL and has no effect. Regex is already used for fields of this class, so no new import is needed.

There must also be a way back. A null, empty or all-whitespace argument becomes null in CleanUserName, which clears m_userName, and the next query reports the thread's own name again. I considered rejecting blank input with an error, but then a rename could never be undone, and a thread with an invisible name helps nobody. Clearing a thread that was never renamed is harmless and also returns S_OK.

How long a name lasts follows from the thread object. The program looks its threads up by id and reuses an entry while the program matches, creating a new DebugThread otherwise. A renamed thread therefore keeps its label for as long as its entry is reused, and a fresh object starts with no user name. That seems right for a label that belongs to one debugging run, and I see no reason to save it anywhere else.

Callers notice two things. SetThreadName now returns S_OK where it returned E_NOTIMPL, and after a rename the name queries return the chosen text. The signatures stay as they are. Several comments would become untrue, though: the overview's remark that names go through TranslateThreadName, the summary of GetName, the note on the placeholder and the summary of GetItemName. Each has to mention the user's name, because they are what the next reader relies on.

A test should rename a thread that has a record and check that GetName, bstrName, GetItemName and the Description from Lookup all agree, with a controller that would otherwise translate the name. It should repeat this with ThreadInfo null and check that Kind is still not filled. It should then pass a blank string and expect the earlier answers, including E_FAIL from GetName and the placeholder. Finally, the "worker pool" input pins the whitespace rule.

@@ -4,7 +4,8 @@
  * They then pass through each registered stack-frame filter and become FRAMEINFO records through
  * DebugStackFrame, which a private array enumerator serves. Thread properties come from
  * ThreadInfo, which is assigned from outside and may be null, and names are passed through the
- * controller's TranslateThreadName. The IItemList and IDetailsProvider members repackage those
+ * controller's TranslateThreadName, unless SetThreadName has given the thread a name of its own,
+ * which is then shown as it is. The IItemList and IDetailsProvider members repackage those
  * same properties into ItemEntry and ItemDetails. Suspend and Resume keep a suspend count that the
  * session adjusts and that GetThreadProperties reports, and two members also run a licence check
  * that can stop gdb and throw.
@@ -55,6 +56,11 @@
     /// session it keeps its previous value.
     /// </summary>
     uint m_suspendCount;
+    /// <summary>
+    /// The name given through SetThreadName, already cleaned up. It is null while the thread goes
+    /// by its reported name.
+    /// </summary>
+    string m_userName;
 
     public int ThreadId
     {
@@ -183,18 +189,35 @@
     }
 
     /// <summary>
-    /// Until ThreadInfo is set, this gives E_FAIL and a null name.
+    /// Decides which name is shown for the thread. A name given by the user wins and does not go
+    /// through the controller. Otherwise the reported name, or null without ThreadInfo, is passed
+    /// to UpdateThreadName, so the result may still be null.
+    /// </summary>
+    string GetShownName()
+    {
+        string name = m_userName;
+        if (name != null)
+            return name;
+
+        if (ThreadInfo != null)
+            name = ThreadInfo.GetDisplayName(m_descriptionToken);
+
+        UpdateThreadName(ref name);
+        return name;
+    }
+
+    /// <summary>
+    /// Until ThreadInfo is set or the user names the thread, this gives E_FAIL and a null name.
     /// </summary>
     public int GetName(out string name)
     {
-        if (ThreadInfo == null)
+        if (ThreadInfo == null && m_userName == null)
         {
             name = null;
             return VSConstants.E_FAIL;
         }
 
-        name = ThreadInfo.GetDisplayName(m_descriptionToken);
-        UpdateThreadName(ref name);
+        name = GetShownName();
         return VSConstants.S_OK;
     }
 
@@ -330,9 +353,26 @@
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// The name is kept in this object only and is not sent to gdb. A null or blank name drops the
+    /// earlier one, so the reported name is shown again.
+    /// </summary>
     public int SetThreadName(string pszName)
     {
-        return VSConstants.E_NOTIMPL;
+        m_userName = CleanUserName(pszName);
+        return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Trims the name and turns each inner run of whitespace, line breaks included, into one space,
+    /// so that it fits on one line. A null or blank name gives null.
+    /// </summary>
+    static string CleanUserName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return Regex.Replace(name.Trim(), @"\s+", " ");
     }
 
     public int Suspend(out uint pdwSuspendCount)
@@ -368,22 +408,23 @@
                 ptp[0].dwFields |= enum_THREADPROPERTY_FIELDS.TPF_ID;
             }
 
-            // With no ThreadInfo, only the id and a placeholder name such as "(unknown thread 3)"
-            // are returned; priority, suspend count, location and state stay unset.
+            // With no ThreadInfo, only the id and a name are returned: the user's name, or else a
+            // placeholder such as "(unknown thread 3)". Priority, suspend count, location and
+            // state stay unset.
             if (ThreadInfo == null)
             {
                 if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0)
                 {
-                    ptp[0].bstrName = String.Format("(unknown thread {0})", m_streamID);
+                    ptp[0].bstrName = m_userName ?? String.Format("(unknown thread {0})", m_streamID);
                     ptp[0].dwFields |= enum_THREADPROPERTY_FIELDS.TPF_NAME;
                 }
                 return VSConstants.S_OK;
             }
 
-            if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0 && ThreadInfo.GetDisplayName(m_descriptionToken) != null)
-            {
-                ptp[0].bstrName = ThreadInfo.GetDisplayName(m_descriptionToken);
-                UpdateThreadName(ref ptp[0].bstrName);
+            if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0
+                && (m_userName != null || ThreadInfo.GetDisplayName(m_descriptionToken) != null))
+            {
+                ptp[0].bstrName = GetShownName();
                 ptp[0].dwFields |= enum_THREADPROPERTY_FIELDS.TPF_NAME;
             }
 
@@ -485,21 +526,12 @@
     }
 
     /// <summary>
-    /// A null name is still passed to UpdateThreadName, so the controller may supply one. The
-    /// result is always S_OK.
+    /// Gives the user's name if there is one. Without it, a null name is still passed to
+    /// UpdateThreadName, so the controller may supply one. The result is always S_OK.
     /// </summary>
     public int GetItemName(out string ppszLocation)
     {
-        if (ThreadInfo == null)
-        {
-            ppszLocation = null;
-        }
-        else
-        {
-            ppszLocation = ThreadInfo.GetDisplayName(m_descriptionToken);
-        }
-
-        UpdateThreadName(ref ppszLocation);
+        ppszLocation = GetShownName();
         return VSConstants.S_OK;
     }
 
@@ -571,11 +603,16 @@
 
         if ((fields & 64u) != 0 && ThreadInfo != null)
         {
-            threadState.Description = ThreadInfo.GetDisplayName(m_descriptionToken);
-            UpdateThreadName(ref threadState.Description);
+            threadState.Description = GetShownName();
             threadState.Attributes |= ItemFlags.Mask64;
             threadState.Kind = 1048576u;
             threadState.Attributes |= ItemFlags.Mask128;
+        }
+        else if ((fields & 64u) != 0 && m_userName != null)
+        {
+            // A renamed thread has a description even without ThreadInfo, but Kind stays unset.
+            threadState.Description = m_userName;
+            threadState.Attributes |= ItemFlags.Mask64;
         }
 
         if ((fields & 256u) != 0)
